When opening a declaration period, a declaration tab that fails to load leaves only a log entry. The user sees a tab that may be empty or half filled and can work on it as if it were complete. Once loading finishes, warn the user in a single message that names every visible declaration that failed. Loading must still continue past a failure, and a clean load must stay silent.

LoadAllForm walks through danhSachToKhaiGiaoDien and calls LoadForm for each tab that is visible. Each entry has its own catch, so one broken declaration does not stop the others, and that is worth keeping. The weakness is that this catch only writes to the log. The method returns void and finishes normally, so neither the user nor the caller learns that something went wrong. By then ultraTab.Visible is already set, so a tab whose LoadForm throws stays on screen with whatever it managed to fill in. Someone could take that for the real data and carry on from there.

I collect the TenToKhai of each failed entry in a local list and show one warning after the loop. A message box inside the catch would be simpler, but it would interrupt the load once per failure and hold up the remaining tabs. Sending the names through the message callback is also possible, but I know that FMainNew595 passes a lambda there, and it probably only displays progress text that is soon overwritten. Returning the list would help nobody until that caller changed, whereas a warning raised here works with the existing call, because the signature stays the same.

Only entries with item.Visable set go into the list. A hidden entry has no tab that the user could misread, so naming it would only confuse; its exception is still logged. The list is local to the method, so a second call starts empty and cannot repeat old names. The catch covers the whole body of the loop for an entry, so a visible entry that fails before it reaches LoadForm is named as well, which is right because its data was not loaded either.

Take three visible entries A, B and C, where LoadForm throws for B. At present A and C load, B's exception goes to the log, and the method ends without a word. With the change A and C load just the same and B is still logged, but one warning then lists B and asks the user to check it before saving or submitting. If B has Visable false and fails, the list stays empty and no box appears. If all three load, dsTabLoi.Count is 0 and the user notices no difference.

The one effect on the caller is that LoadAllForm does not return until the warning is closed, and this happens only after a failure. If the caller keeps a progress window open during the load, it still has to be checked that the box appears in front of it. A test should pin down that two failing visible entries produce one warning with both names in list order, that the entries after a failure still load, and that neither a hidden failure nor a clean run shows anything.

@@ -318,6 +318,8 @@
                 var activeUc = activePanel == null ? null : UIControls.GetUcControlFromPanel<UcBase595>(activePanel);
                 // Recorded before any tab's visibility is changed below.
                 _tenTabActiveStartUp = activeUc == null ? null : activeUc.Name;
+                // Names of the visible entries that failed to load, in list order.
+                var dsTabLoi = new List<string>();
                 if (_thuTuc.danhSachToKhaiGiaoDien.Count > 0)
                 {
                     foreach (var item in _thuTuc.danhSachToKhaiGiaoDien)
@@ -338,16 +340,34 @@
                             if (ucBase == null) continue;
                             // Visibility is set only for tabs that host a control, and only
                             // visible tabs load from _pathImportXML. A failure in one tab is
-                            // logged and the rest still load.
+                            // logged and the rest still load; the user is warned after the loop.
                             ultraTab.Visible = item.Visable;
                             if (ultraTab.Visible)
                                 ucBase.LoadForm(_pathImportXML);
 
                         }
-                        catch (Exception ex) { System.LogFile.LogExceptionToFile(ex); }
+                        catch (Exception ex)
+                        {
+                            System.LogFile.LogExceptionToFile(ex);
+                            // A hidden entry has no tab the user could misread, so it is only
+                            // logged.
+                            if (item.Visable)
+                            {
+                                dsTabLoi.Add(item.TenToKhai);
+                            }
+                        }
                     }
                 }
 
+                // One warning for all failed tabs, so a failure never holds up the other tabs.
+                if (dsTabLoi.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Không tải được đầy đủ dữ liệu của các kê khai sau:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, dsTabLoi.Select(x => "- " + x).ToArray()) + Environment.NewLine
+                        + "Quý khách vui lòng kiểm tra lại trước khi ghi hoặc gửi hồ sơ.",
+                        "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
             catch (Exception ex) { System.LogFile.LogExceptionToFile(ex); }
